On date axes the automatic scale is unreliable. Automatic limits are aligned to whatever base unit the axis held before, so the same data can get different limits on a second draw. Repeated dates force a day scale, a single date gets a year scale, and the automatic base unit ignores finer steps set by hand. Major ticks can drift after a short month, and a step below one never advances.

Limits should match the chosen unit, repeats should not count, a lone date should use days, manual steps should be respected, and ticks should stay regular and always finish.

The trouble starts with the order of three decisions at the end of RenderSeries. The present code fills in an automatic maximum, then an automatic minimum, and only afterwards an automatic base unit. Both limits go through NumberFormatter5.AlignToUnit with axis.BaseUnit(), so they are aligned to the unit the axis held before this data was looked at. The comment there even says that the limits run before the base unit is chosen.

Take monthly dates 17 March, 17 April and 17 May 2021 on an axis whose base unit is still Days. Today the maximum is aligned to Days and stays at 17 May, the minimum stays at 17 March, and then GetDateUnit answers Months, because 31 and 30 days are not under the 28-day threshold but are well under a year. The axis ends up with a month unit and day-aligned limits. On a second pass over the same axis BaseUnit() already says Months, so the limits are probably moved to 1 March and 1 May. Same data, two results.

Settling the base unit first removes that dependence on history. With the new order the unit is Months before either limit is computed, so the first pass and every later one align the same way. I considered aligning the limits a second time after the unit is known, but that only hides the wrong order behind an extra step, and the sorted serials are all GetDateUnit needs.

Once the limits follow GetDateUnit, its answer matters more, and it has two weak spots. It compares every adjacent pair, equal ones included. For 1 January, 1 January and 1 February 2021 the first pair gives 29 January later than 1 January, so the unit becomes Days for good. Yet no unit can separate two equal dates, so that pair says nothing about which unit is needed. Skipping equal serials leaves the 31-day gap, and the answer becomes Months.

The other spot is a list without any gap. With one serial the present loop never runs and the method returns Years. That was less harmful while the limits were aligned earlier, but in the new order a lone 15 June 2021 would have both limits pulled to the year unit, probably to 1 January. If I only skipped equal pairs, a list holding the same date three times would fall into the same hole. So I track whether any real gap was seen and answer Days when there was none, which keeps the limits on the date itself.

While I am in that loop, the Days case can return at once. Today nothing after it can change the result, since Months is only taken while the unit is still Years. The thresholds stay: a gap of exactly 28 days does not count as under 28, and a gap of exactly one year does not count as under a year. I keep the signature as well, because the method sits in a partial struct and another part may call it.

The automatic base unit also has to live with steps the user sets by hand. ValidateOptions exists to reject manual settings that conflict, and its rule is that a manual unit may not be finer than the base unit. The automatic choice ignores this: dates 45 days apart give Months even when the major unit is a manual 7 days, so the code itself produces a pair that the rule forbids. If such an axis is validated again, it would probably be rejected although the user changed nothing.

I let the automatic unit give way in that case. After GetDateUnit answers, a major or minor unit that is not automatic and has a finer scale lowers the base unit to its own scale, so the 45-day example with a 7-day step gets Days. The comparison uses the order of the ValueScale values, the same order ValidateOptions relies on when it compares scales with the base unit. The opposite choice, coarsening the user's step, would override an explicit setting. A manual base unit is never touched, and an automatic step has no say, because it follows from the base unit rather than constraining it.

The ticks are the last part of the scale. Today each tick is computed from the one before it. For day steps that is harmless, but assuming AddUnits adds calendar months the usual way, a minimum of 31 January 2021 with a one-month step goes to 28 February, then 28 March and 28 April: the short month shifts everything after it. Counting each tick from the minimum with a growing number of steps gives 28 February, 31 March and 30 April instead.

For plain numbers the two ways agree. From 1 to 10 with a step of 4, both give 1, 5 and 9 and stop at 13. The minimum is still always the first tick, and the loop still runs while the value is at or below the maximum, so a range whose maximum lies below its minimum keeps its single tick.

The step is cast to int, so a major unit of 0.5 becomes 0. Then the next value presumably equals the current one, the loop condition stays true, and the tick list grows until memory runs out. I use a step of at least one. Serials are whole numbers, so one unit is the finest step this list can hold, and stopping after the first tick would leave an axis with almost no marks. Units of one and above keep their present truncation.

The structure follows from this. The automatic scale and the tick list become two private helpers, which leaves RenderSeries reading as resolve, lay out labels, build ticks. Ticks still have to come after LayOutLabels, because they use whatever limits and major unit the axis holds at that point. The parameter list of RenderSeries does not change, so the call from another part of LayoutEngine, with context, axis, bounds, kind, rows and a flag, still fits.

Two things I leave alone. If no serial is found at all, reading the first or last entry of the sorted list still throws when a limit is automatic, as it does now; what a chart without a usable category should show is a separate question. And with month-aligned limits a point can lie a few days beyond the maximum, such as 17 May against 1 May. The code that places points probably works in base units, since a second pass already produces that situation today, but this has to be checked.

Tests should pin the order first: the three monthly dates, drawn twice on an axis that starts with Days, must give the same limits both times. Then GetDateUnit: a repeated date next to a 31-day gap gives Months, one date alone gives Days, and so does one date repeated. A manual 7-day major step with dates 45 days apart must give a Days base unit, while automatic steps leave it at Months. For ticks, I would cover the 31 January start, the 1 to 10 range, and a major unit of 0.5 that must finish with one tick per unit.

@@ -1,7 +1,7 @@
 internal partial struct LayoutEngine {
     /// <summary>
     /// Turns category values into integer serials, assigns one serial to each drawn element by
-    /// category position, fills in any automatic minimum, maximum or base unit, then lays out
+    /// category position, settles an automatic base unit before any automatic limits, then lays out
     /// labels and rebuilds the major tick list. The axis group picks the primary or secondary
     /// categories from the preview's row collection.
     /// </summary>
@@ -14,7 +14,6 @@
         int index;
         int pointIndex;
         SheetPreview preview = axis.GetPreview();
-        System.Collections.ArrayList ticks = axis.MajorTicks;
         if (axis.GetAxisGroup() == 0) {
             categories = preview.GetRowCollection().GetCategories();
         }
@@ -105,38 +104,18 @@
         sorted = new System.Collections.ArrayList();
         sorted.AddRange(serials);
         sorted.Sort();
-        if (axis.IsAutoMaximum()) {
-            // Automatic limits are the extreme serials aligned to the current base unit, and this
-            // runs before an automatic base unit is chosen below.
-            axis.Maximum(NumberFormatter5.AlignToUnit(axis.BaseUnit(), (int)sorted[sorted.Count - 1], preview.ShowHeaders()));
-        }
-        if (axis.IsAutoMinimum()) {
-            axis.Minimum(NumberFormatter5.AlignToUnit(axis.BaseUnit(), (int)sorted[0], preview.ShowHeaders()));
-        }
-        if (axis.IsAutoBaseUnit()) {
-            axis.BaseUnit(GetDateUnit(sorted, preview.ShowHeaders()));
-        }
+        ResolveAutomaticScale(axis, sorted, preview.ShowHeaders());
         // Ticks are built after label layout, from whatever minimum, maximum and major unit the
         // axis holds at that point.
         LayOutLabels(context, axis, bounds, kind, reverse, useIndices);
-        int first = ((int)(axis.Minimum()));
-        int last = ((int)(axis.Maximum()));
-        int current = first;
-        ticks.Clear();
-        // The minimum is always the first tick, and stepping by the major unit adds ticks while
-        // they stay at or below the maximum, so 1 to 10 with a step of 4 gives 1, 5 and 9.
-        ticks.Add(first);
-        current = NumberFormatter5.AddUnits(axis.BaseUnit(), axis.MajorUnitScale(), ((int)(axis.MajorUnit())), current, preview.ShowHeaders());
-        while (current <= last) {
-            ticks.Add(current);
-            current = NumberFormatter5.AddUnits(axis.BaseUnit(), axis.MajorUnitScale(), ((int)(axis.MajorUnit())), current, preview.ShowHeaders());
-        }
+        BuildMajorTicks(axis, preview.ShowHeaders());
     }
     /// <summary>
     /// Picks the coarsest unit that still separates neighbouring serials, checking each adjacent
-    /// pair in list order. Starting from Years, any gap under 28 days switches to Days for good,
-    /// and a gap under a year switches to Months only while the unit is still Years. For example,
-    /// dates 45 days apart give Months, and one further pair 10 days apart makes it Days.
+    /// pair in list order. Starting from Years, a gap under a year switches to Months, and any gap
+    /// under 28 days settles on Days at once. For example, dates 45 days apart give Months, and
+    /// one further pair 10 days apart makes it Days. Equal neighbours are skipped, since no unit
+    /// can separate them, and a list without two different serials gives Days.
     /// </summary>
     private static ValueScale GetDateUnit(System.Collections.IList serials, bool dateFlag) {
         System.DateTime current, next;
@@ -145,19 +124,47 @@
         int index;
         unit = ValueScale.Years;
         dayThreshold = 28;
+        bool hasGap = false;
         for (index = 0; index < serials.Count - 1; index++) {
+            if ((int)serials[index] == (int)serials[index + 1]) {
+                continue;
+            }
+            hasGap = true;
             current = NumberFormatter5.ToDateTime((int)serials[index], dateFlag);
             next = NumberFormatter5.ToDateTime((int)serials[index + 1], dateFlag);
             if (current.AddDays(dayThreshold) > next) {
-                unit = ValueScale.Days;
-            }
-            else if (current.AddYears(1) > next) {
-                if (unit == ValueScale.Years) {
-                    unit = ValueScale.Months;
-                }
-            }
-        }
-        return unit;
+                return ValueScale.Days;
+            }
+            if (current.AddYears(1) > next) {
+                unit = ValueScale.Months;
+            }
+        }
+        return hasGap ? unit : ValueScale.Days;
+    }
+    /// <summary>
+    /// Settles the automatic parts of the axis scale from the sorted serials: the base unit first,
+    /// then the limits, which are the extreme serials aligned to that unit. Manual settings are
+    /// left as they are.
+    /// </summary>
+    private static void ResolveAutomaticScale(AxisRange axis, System.Collections.IList sorted, bool dateFlag) {
+        if (axis.IsAutoBaseUnit()) {
+            ValueScale unit = GetDateUnit(sorted, dateFlag);
+            // A manual step may not be finer than the base unit, so the automatic unit gives way
+            // to it: dates 45 days apart with a manual step in days give Days, not Months.
+            if (!axis.IsAutoMajorUnit() && axis.MajorUnitScale() < unit) {
+                unit = axis.MajorUnitScale();
+            }
+            if (!axis.IsAutoMinorUnit() && axis.MinorUnitScale() < unit) {
+                unit = axis.MinorUnitScale();
+            }
+            axis.BaseUnit(unit);
+        }
+        if (axis.IsAutoMaximum()) {
+            axis.Maximum(NumberFormatter5.AlignToUnit(axis.BaseUnit(), (int)sorted[sorted.Count - 1], dateFlag));
+        }
+        if (axis.IsAutoMinimum()) {
+            axis.Minimum(NumberFormatter5.AlignToUnit(axis.BaseUnit(), (int)sorted[0], dateFlag));
+        }
     }
     /// <summary>
     /// Maps a cell value to an integer serial, using -10000 when the value is null or cannot be
@@ -190,6 +197,31 @@
         }
     }
     /// <summary>
+    /// Rebuilds the major tick list from the limits and the major unit the axis holds. Each tick
+    /// is counted from the minimum rather than from the tick before it, so month steps that start
+    /// late in a month do not drift after a shorter one.
+    /// </summary>
+    private static void BuildMajorTicks(AxisRange axis, bool dateFlag) {
+        System.Collections.ArrayList ticks = axis.MajorTicks;
+        int first = ((int)(axis.Minimum()));
+        int last = ((int)(axis.Maximum()));
+        // A major unit below one would be cut to zero and never move past the minimum, so one
+        // whole unit is the smallest step.
+        int step = System.Math.Max(1, ((int)(axis.MajorUnit())));
+        int count = 1;
+        int current;
+        ticks.Clear();
+        // The minimum is always the first tick, and further ticks are added while they stay at or
+        // below the maximum, so 1 to 10 with a step of 4 gives 1, 5 and 9.
+        ticks.Add(first);
+        current = NumberFormatter5.AddUnits(axis.BaseUnit(), axis.MajorUnitScale(), step, first, dateFlag);
+        while (current <= last) {
+            ticks.Add(current);
+            count++;
+            current = NumberFormatter5.AddUnits(axis.BaseUnit(), axis.MajorUnitScale(), step * count, first, dateFlag);
+        }
+    }
+    /// <summary>
     /// Rejects manual axis settings that conflict, throwing ArgumentException, and turns automatic
     /// major or minor units off when they are set explicitly.
     /// </summary>
